A revealed crew member's avatar is built from whatever numbers the server sends, with no range check. A malformed or out-of-range appearance (head 2, miniFace 40) goes straight into the local avatar. Received appearances should be limited to the same ranges that outgoing appearances use.

FromLocal limits every field before an appearance is sent. It clamps head to 0..1, miniSkin to 0..4, miniFace to 0..19, miniGlasses to 0..3, miniMask to 0..1 and miniHairColor to 0..7. It also runs hair and hat through the AvatarAppearance normalizers, giving the hair normalizer the clamped head. ForReveal is the reverse path, and it only checks version. When version is 1, it copies all eight fields into a new AvatarAppearance exactly as they arrived, and its comment says so outright. The wire data comes from the server, though, and nothing guarantees it respects these ranges. Reveal code probably hands these indices to the avatar drawing code, where an out-of-range skin, hair colour or glasses index would likely pick a missing asset or throw.

The fix is to apply the same limits when decoding. I could round-trip through FromLocal, but that builds a throwaway WireAppearance just to read its fields back, and it mixes up the send and receive directions. Repeating the clamps inline in ForReveal keeps that method self-contained. It mirrors FromLocal line for line, so the two are easy to keep in step. Head is clamped first, into a local, so that NormalizeMiniHair gets the corrected head, just as on the send side.

Take a received appearance with version 1, head 2, miniFace 40 and miniHairColor -3. Today ForReveal returns those exact values. With the change it returns head 1, miniFace 19 and miniHairColor 0, and miniHair is normalized against head 1 instead of being copied. An appearance whose values are already in range comes back unchanged. That holds if the normalizers leave valid values alone, which they probably do, since FromLocal already relies on that for every local avatar. A version other than 1 still yields AvatarAppearance.DefaultMini. The reveal code still overwrites miniFace afterwards, so that field's clamp matters only to other callers.

The doc comment on ForReveal now states that values are copied without clamping. It has to say instead that received values are clamped into the ranges FromLocal sends. A test should feed a version-1 appearance with every field out of range on both sides and check each bound. It should also check that an in-range appearance survives FromLocal followed by ForReveal unchanged.

@@ -209,7 +209,8 @@
 
         /// <summary>
         /// Only version 1 is understood; any other version yields the default avatar. Received
-        /// values are copied without clamping them again.
+        /// values are clamped into the same ranges FromLocal sends, so a malformed payload cannot
+        /// hand out-of-range indices to the avatar. Example: head 2 and miniFace 40 become 1 and 19.
         /// </summary>
         internal AvatarAppearance ForReveal()
         {
@@ -217,16 +218,17 @@
             {
                 return AvatarAppearance.DefaultMini;
             }
+            var clampedHead = Mathf.Clamp(head, 0, 1);
             return new AvatarAppearance
             {
-                head = head,
-                miniSkin = miniSkin,
-                miniHair = miniHair,
-                miniFace = miniFace,
-                miniGlasses = miniGlasses,
-                miniHat = miniHat,
-                miniMask = miniMask,
-                miniHairColor = miniHairColor
+                head = clampedHead,
+                miniSkin = Mathf.Clamp(miniSkin, 0, 4),
+                miniHair = AvatarAppearance.NormalizeMiniHair(clampedHead, miniHair),
+                miniFace = Mathf.Clamp(miniFace, 0, 19),
+                miniGlasses = Mathf.Clamp(miniGlasses, 0, 3),
+                miniHat = AvatarAppearance.NormalizeMiniHat(miniHat),
+                miniMask = Mathf.Clamp(miniMask, 0, 1),
+                miniHairColor = Mathf.Clamp(miniHairColor, 0, 7)
             };
         }
     }
